The results screen lists vehicles still driving when the race ends in the order they were set up, not by where they are on track. Rank them by their race position at that moment, behind the finishers, so the final standings match what the player just saw.

The standings are built in two passes. The first walks finishOrder and adds each finisher by name, which is right. The second walks lapCounter.data by index and adds everyone not in finishOrder, in whatever order the lap counter holds them. The comment beside lapCounter.AddTarget says what that order is: the player first, then the CPUs as they were created. So for anyone still on the road, the list reflects grid setup and says nothing about how they are doing.

Suppose the player wins against three CPUs registered as A, B and C, and at that moment C is second, A third and B fourth. The present lines give You, A, B, C, which puts the second-placed car last. With the remaining targets ranked by position the list becomes You, C, A, B. If A had already finished ahead of the player, with C third and B fourth, today's list is A, You, B, C and the new one is A, You, C, B. The finisher part is the same in both cases.

TargetData already has GetPosition, where a lower value means further ahead, so I gather the unfinished targets and sort them on that. Sorting every target by position in a single pass would be shorter, but a car that has crossed the line may keep moving, and its place should stay fixed by finishOrder. I also don't want to reorder lapCounter.data itself, since other code probably relies on its indices; a separate local list avoids that. List.Sort is not stable, which only matters if two targets report the same position. I expect positions to be distinct, but that still has to be checked in the lap counter.

The comment at registration claims that ShowResults uses registration order for unfinished targets, so it has to change too. Rewards and the save happen before the list is built and are unaffected. A test should end a race with the CPUs running in a different order from their creation, then check that finishers lead in finish order and the others follow by position, with each name appearing exactly once.

@@ -370,8 +370,8 @@
 			radar.AddComponent<NitroRadar>();
 		}
 
-		// Registration order: the player first, then CPUs, which is the order ShowResults uses for
-		// targets that have not finished.
+		// Registration order: the player first, then CPUs. ShowResults does not rely on it; it
+		// ranks targets that have not finished by race position.
 		lapCounter.AddTarget(vehicle.transform);
 		vehicles.Add(vehicle);
 		names[vehicle.transform] = _name;
@@ -531,16 +531,23 @@
 		saveGame.money2 += reward2;
 		Blackboard.Instance.Save();
 
-		// Finishers come first in finish order, then the remaining targets in lap counter order.
+		// Finishers come first in finish order, then the remaining targets by their current race
+		// position, the one furthest ahead first.
 		List<string> standings = new List<string>();
 		foreach(LapCounter.TargetData td in finishOrder)
 		{
 			standings.Add(names[td.target]);
 		}
+		List<LapCounter.TargetData> unfinished = new List<LapCounter.TargetData>();
 		for(int i = 0; i < lapCounter.data.Count; i++)
 		{
 			LapCounter.TargetData td = lapCounter.GetTargetData(i);
-			if(!finishOrder.Contains(td)) standings.Add(names[td.target]);
+			if(!finishOrder.Contains(td)) unfinished.Add(td);
+		}
+		unfinished.Sort((a, b) => a.GetPosition().CompareTo(b.GetPosition()));
+		foreach(LapCounter.TargetData td in unfinished)
+		{
+			standings.Add(names[td.target]);
 		}
 
 		display.hud.Hide();
